On a replay table, entering the room subscribes a listener that plays the latest recorded game once the table is set up. Nothing ever takes that subscription back unless the playback runs. Suppose a replay room is entered and a live room follows before GameInitComplete fires. The live table then still starts playing the old record when it finishes setting up. Entering two replay rooms in a row can also subscribe twice and play the record twice. At most one pending playback should ever exist, and only a table that is still a replay should play it.

When `GameManager.Instance.isReplay` is true, `EnterRoom` subscribes `PlayRecord` to `EventID.GameInitComplete`. The only place that unsubscribes is `PlayRecord` itself, on its first line. So the subscription lives until the next GameInitComplete. Nothing else in `EnterRoom` touches it. A non-replay room falls straight past the `if` and leaves any earlier subscription where it was.

That is a problem, because `EnterRoom` is public and static and is called from more than one place. `Tick` calls it after a successful `SetMode`, and the match tests call it directly. Take a replay mode (any name mapped to the Video kind), then a live mode such as a plain table, both entered before GameInitComplete fires. The second `EnterRoom` seats the player in seat 1 and sets `roomOwner` to true. When the live table dispatches GameInitComplete, the stale `PlayRecord` still runs. If `PlayBackData.Instance.CurTotalRecordMsg.Datas` holds messages from an earlier game, it calls `RecordPlayMsgManager.Instance.StartPlayMsg` with a copy of them. So recorded messages play on a live table that the player owns. With an empty record it only logs the "no record to play" warning, which is still wrong for a live table.

The second case is two replay rooms in a row. Each call runs `AddEventListener` again. Whether the engine keeps both entries depends on `EventEngine`, which I expect keeps a list of handlers per event, though that still has to be checked. If both are kept, one dispatch can reach `PlayRecord` twice. The self-removal on its first line does not reliably prevent that during the dispatch that is already running. The record would then start twice. The existing comment claims "each subscription plays the record at most once", and that holds. The trouble is that there can be more than one subscription.

I can see two ways to fix this. One is a static flag that marks a pending subscription, so `EnterRoom` adds only when the flag is clear and removes when it is set. I don't like that. The flag is state that lives beside the `EventEngine` singleton's own listener table, and the two can drift apart. A test fixture that resets the engine between cases would leave the flag claiming a subscription that no longer exists, and the next replay room would then never subscribe.

The other way is stateless, and I prefer it. `EnterRoom` always removes `PlayRecord` from GameInitComplete first, then adds it back only when the table is a replay. That keeps the invariant that at most one subscription exists after any `EnterRoom`, whatever happened before. It also needs no bookkeeping that could go stale. `PlayRecord` already calls `RemoveEventListener` with the same event and handler, so the call shape is established. I still have to check that removing a handler that is not registered is harmless in `EventEngine`. For a listener table it is probably a no-op.

The order inside `EnterRoom` matters a little. The removal goes right before the `isReplay` branch, after the seats and `roomOwner` are set. So nothing about the seats, `OperateId` or `roomOwner` changes, and `Tick` still dispatches GameModeChanged after `EnterRoom` returns, as before.

I also want a second line of defence in `PlayRecord`. `SetMode` can presumably be called without a following `EnterRoom`, so a replay subscription could still be pending when the mode has already moved to a live one. After removing itself, `PlayRecord` should check `GameManager.Instance.isReplay`. If the table is not a replay, it logs a warning and returns without starting playback. The removal stays first, so the handler still unsubscribes even when it declines to play. The empty-record warning and the copy passed to `StartPlayMsg` stay as they are.

Two examples. EnterRoom in a replay mode twice, then one GameInitComplete: today there are two `AddEventListener` calls, and possibly two `StartPlayMsg` calls if the engine keeps duplicates. Afterwards the second call first removes the earlier subscription, so one `StartPlayMsg` runs with the recorded messages. Replay, then live, then GameInitComplete: today `StartPlayMsg` runs on the live table if a record exists. Afterwards the live `EnterRoom` removes the subscription and nothing plays. If GameInitComplete arrives while the mode has changed without a new `EnterRoom`, the guard logs "table is no longer a replay" and plays nothing.

Two comments need updating. The header comment says replay tables subscribe once, and the Chinese summary of `EnterRoom` describes only the replay case. Both should say that entering any room drops an earlier pending playback. The comment in `PlayRecord` should mention the replay check.

Tests should cover a few things. Two replay `EnterRoom` calls followed by one GameInitComplete must start playback exactly once. A replay `EnterRoom` followed by a live one must start no playback on GameInitComplete. A single replay room with recorded data must still play it with the full message count. It is also worth checking that a later replay room after a completed playback subscribes again and plays.

@@ -3,8 +3,9 @@
  * persistent data path and applies it through GameManager.SetMode. It then fills the room and
  * seats the way entering a room would, and dispatches GameModeChanged. A missing file stops
  * silently and an unknown name stops after an error log; later ticks do nothing in either case. On
- * replay tables it subscribes once to GameInitComplete so the latest recorded game plays after the
- * table is set up.
+ * replay tables it subscribes to GameInitComplete so the latest recorded game plays after the
+ * table is set up. Entering any room first drops a playback still pending from an earlier replay
+ * room, so at most one playback is pending and a live table never starts one.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -55,6 +56,8 @@
         /// <summary>
         /// 像大厅进房间那样备好桌台数据：第一个房间的配置，两个座位。自己坐 1 号座位先开球，
         /// 对手坐 2 号；观战和回放时两个座位都是别人，自己不入座。回放桌摆好后放最近录完的一局。
+        /// 每次进房间都先撤掉之前回放房间留下、还没触发的放录像监听：连进两次回放房间只放一次，
+        /// 回放房间之后进的非回放房间不放。
         /// </summary>
         public static void EnterRoom()
         {
@@ -76,6 +79,10 @@
             table.OperateId = 1;
             // 先开球的是房主：摆球并把球位发给对手
             GameManager.Instance.roomOwner = seated;
+            // Any subscription left by an earlier replay room is dropped first: a second replay
+            // room before GameInitComplete still plays the record once, and a live room that
+            // follows a replay room plays nothing.
+            Singleton<EventEngine>.Instance.RemoveEventListener(EventID.GameInitComplete, PlayRecord);
             if (GameManager.Instance.isReplay)
             {
                 Singleton<EventEngine>.Instance.AddEventListener(EventID.GameInitComplete, PlayRecord);
@@ -86,8 +93,13 @@
         static void PlayRecord(object nEventID, object content)
         {
             // Removes itself first, so each subscription plays the record at most once even if
-            // GameInitComplete fires again.
+            // GameInitComplete fires again, and a table that is no longer a replay plays nothing.
             Singleton<EventEngine>.Instance.RemoveEventListener(EventID.GameInitComplete, PlayRecord);
+            if (!GameManager.Instance.isReplay)
+            {
+                Log.Warning("HallStandIn: table is no longer a replay, record not played");
+                return;
+            }
             List<PlayBackMsg> record = PlayBackData.Instance.CurTotalRecordMsg.Datas;
             if (record.Count == 0)
             {
